Closing the battle experience screen goes wrong when the answer to the closing request comes at an awkward moment. If the screen has already been hidden by then, the late answer still removes whatever screen is current, which may be a different one or a fresh showing of this one. The same happens if the screen is hidden while its hide animation is still being waited for. And an answer that arrives immediately leaves the loading overlay up for good. A close should only ever affect the showing it was requested for, including from the failure dialog, and the overlay should always come down.

RetryLoad sends a request and, when the answer comes, hides the overlay, logs the boolean and calls CloseScreen. CloseScreen plays the hide animation, waits for it and then calls Navigator.HideCurrentScreen(true). Nothing on that path asks whether the screen that started it is still up. HideCurrentScreen takes no screen as an argument, so going by its name it removes whichever one is current when the wait ends. IsOwner, meanwhile, deactivates the view at any time without telling a close that is already under way.

That leaves three windows. The screen can be hidden while the request is pending, while the failure dialog is open, or while the hide animation is being waited for. In each of them the remaining steps run on and can take down a screen the player has just opened. I cannot say from this code how often the navigator hides the screen from elsewhere, but IsOwner clearly allows it, and the consequence falls on an unrelated screen.

The overlay has a timing problem of its own. RetryLoad calls Execute first and shows the overlay afterwards, which relies on the answer being asynchronous. If a service answers inside Execute, Hide runs before Show and nothing on the request path hides the overlay again. Whether any service does that today still has to be checked, but showing the overlay just before Execute is correct for both kinds of answer and costs nothing.

For the closing itself, the tempting fix is to test IsSynced before navigating. That catches a screen that is hidden and stays hidden, but not one that is hidden and shown again before the old answer arrives: the view is active once more, so the stale close would dismiss the new showing. I need to tell showings apart, so I count hides in IsOwner and let each close carry the count it started with. Stopping hideRoutine in IsOwner would cover only the animation wait, not the pending request or the dialog.

Take a key press while hideCount is 0. The request goes out, the screen is hidden, and the answer true arrives later. Today the overlay goes down, the answer is logged, the hide animation is played on the inactive view and the navigator is told to hide the current screen. With the count, IsOwner has moved hideCount to 1, the overlay and the log line behave as before, and CloseScreen compares 0 with 1 and returns. If nobody hides the screen in between, both values are 0 and the close proceeds as it does now. For an immediate answer, the present order is Hide then Show, which ends with the overlay up; the new order is Show then Hide, which ends with it down.

The animation wait needs its own comparison, because the count can change after CloseScreen has passed its first check. The dialog buttons also have to keep the count of the failed request. If the retry button simply called RetryLoad, it would pick up the current count and adopt a showing it has nothing to do with. So the sending moves into a private method that takes the count, and RetryLoad keeps its signature and passes the current one.

I deliberately keep the failure dialog even when the screen is gone. The request has still failed, and the player can still usefully send it again; only the closing that follows has lost its target. Hiding the overlay also stays unconditional, since skipping it for a stale answer could leave it stuck. The startup code loops while IsSynced is true, and IsOwner still deactivates the view in the same way, so that wait ends as before.

A test should pin down an answer after a hide, an answer after a hide and a second show, a hide during the animation wait, and both dialog buttons pressed after a hide: none of them may reach HideCurrentScreen. It should also check that an undisturbed close reaches it once, and that a request answering inside Execute leaves the overlay hidden.

@@ -34,6 +34,11 @@
     private bool isClanInfoLoaded;
     private XpStatsProvider xpStats;
     /// <summary>
+    /// Counts how often the screen has been hidden. A close remembers the value it started with,
+    /// so it can tell whether the showing it belongs to is still up.
+    /// </summary>
+    private int hideCount;
+    /// <summary>
     /// Both routines are allocated once and reused; each start swaps in a fresh enumerator with
     /// SetEnumerator instead of allocating a new routine.
     /// </summary>
@@ -163,6 +168,8 @@
         // Hiding deactivates the view, which also ends a running any-key loop on its next check;
         // it always reports true.
         this.view.gameObject.SetActive(false);
+        // Any close still under way belongs to the showing that ends here.
+        ++this.hideCount;
         return true;
     }
 
@@ -279,10 +286,18 @@
     }
 
     /// <summary>
+    /// Sends the closing request for the current showing of the screen.
+    /// </summary>
+    internal void RetryLoad()
+    {
+        this.SendCloseRequest(this.hideCount);
+    }
+
+    /// <summary>
     /// Sends a request keyed by the current username. On success it hides the overlay, logs the
-    /// boolean answer and closes the screen; on failure it goes to OnRetryFailed.
-    /// </summary>
-    internal void RetryLoad()
+    /// boolean answer and closes the given showing; on failure it goes to OnRetryFailed.
+    /// </summary>
+    private void SendCloseRequest(int showing)
     {
         IRequestTag query = this.ClanServices.Create<IRequestTag>();
         query.Inject(Authentication.User.Instance().Username);
@@ -290,28 +305,40 @@
         {
             this.LoadingOverlay.Hide(StringLookup.Lookup(1458711598));
             Utility.Console.Log(StringLookup.Lookup(1458712549) + a.ToString());
-            this.CloseScreen();
-        }), new Action<Svelto.ServiceLayer.ServiceBehaviour>(this.OnRetryFailed)));
+            this.CloseScreen(showing);
+        }), (Action<Svelto.ServiceLayer.ServiceBehaviour>) (behaviour => this.OnRetryFailed(behaviour, showing))));
+        // The overlay is shown before Execute, so an answer that arrives during Execute can still
+        // hide it.
+        this.LoadingOverlay.Show(StringLookup.Lookup(1458711598), false);
         query.Execute();
-        // The overlay is shown after Execute, so it covers the wait for the asynchronous answer.
-        this.LoadingOverlay.Show(StringLookup.Lookup(1458711598), false);
-    }
-
-    private void OnRetryFailed(Svelto.ServiceLayer.ServiceBehaviour a)
+    }
+
+    private void OnRetryFailed(Svelto.ServiceLayer.ServiceBehaviour a, int showing)
     {
         this.LoadingOverlay.Hide(StringLookup.Lookup(1458711598));
         // The dialog shows the service's error title and body with two localized buttons: one
-        // calls RetryLoad again and the other calls CloseScreen.
-        DialogOptions data = new DialogOptions(a.errorTitle, a.errorBody, Localization.Get(StringLookup.Lookup(1458751941), true), Localization.Get(StringLookup.Lookup(1458747609), true), new Action(this.RetryLoad), new Action(this.CloseScreen));
+        // sends the request again and the other calls CloseScreen, both for the same showing.
+        DialogOptions data = new DialogOptions(a.errorTitle, a.errorBody, Localization.Get(StringLookup.Lookup(1458751941), true), Localization.Get(StringLookup.Lookup(1458747609), true), (Action) (() => this.SendCloseRequest(showing)), (Action) (() => this.CloseScreen(showing)));
         ErrorReporter.pdg(data, null, true);
     }
 
-    private void CloseScreen()
-    {
+    /// <summary>
+    /// Does nothing once the given showing has been hidden, because the current screen is then
+    /// another one or a later showing of this one.
+    /// </summary>
+    private void CloseScreen(int showing)
+    {
+        if (showing != this.hideCount)
+            return;
         this.view.PlayHideAnimation();
         // Navigation waits for the hide animation to finish before the current screen is removed,
         // so the animation is not cut off.
-        this.hideRoutine.SetEnumerator(this.CreateAnimationWaitEnumerator((Action) (() => this.Navigator.HideCurrentScreen(true)))).Start((Action<Svelto.Tasks.PausableTaskException>) null, (Action) null);
+        this.hideRoutine.SetEnumerator(this.CreateAnimationWaitEnumerator((Action) (() =>
+        {
+            // The screen may have been hidden from elsewhere during the wait.
+            if (showing == this.hideCount)
+                this.Navigator.HideCurrentScreen(true);
+        }))).Start((Action<Svelto.Tasks.PausableTaskException>) null, (Action) null);
     }
 
     private IEnumerator CreateAnimationWaitEnumerator(Action a)
